Loading the fields of a saved layout happens whenever a screen applies one, and deleting them also costs more than it should. The load makes the context keep bookkeeping for rows it is about to hand over and forget. The delete pays for proxies and change scans on rows that nobody modifies. Make both operations cheaper in memory and CPU, since many screens go through them. Results must stay the same: same rows, same order, CampoDeVM filled in, same true or false from the delete. It is acceptable for fields sharing a CampoDeVM to receive separate, equal copies of it.

BuscarCamposPlantilla creates a context, switches proxy creation off, and runs a query that includes CampoDeVM, filters by NombreDePlantillaId and orders by VisibleIndex. The query is an ordinary tracked one. For every row, and for every distinct CampoDeVM it brings along, Entity Framework builds a state entry, resolves identity and keeps a snapshot of original values. None of that is ever used, because the context is disposed as soon as the array is filled. Many management screens call this with the id of the selected layout, so the waste recurs each time a layout is applied.

Asking for the query without tracking removes that work at the source. It goes straight on the set, before the Include, so it covers the included CampoDeVM objects as well as the field rows. Turning off automatic change detection would be the wrong lever here, since materialising a query does not trigger a scan; the cost is in the tracking itself. I also leave proxy creation off, because that is what makes the rows plain objects that survive the context, and the filter and ordering stay as they are.

Take a layout with 30 field rows, each pointing at a different CampoDeVM. Today the context ends up tracking 60 entities just before it is disposed. With the untracked query it tracks none, while the caller still gets 30 rows in VisibleIndex order with CampoDeVM populated. The one visible difference concerns identity: if two rows of a layout point at the same CampoDeVM, tracking gives both the same object, whereas an untracked query gives each its own copy with equal values. A layout probably lists a field only once, so this should rarely arise, but any caller that compares CampoDeVM by reference or attaches the whole array to another context still has to be checked. I put the point in the comment beside the query.

BorrarCamposPlantilla is different, because RemoveRange needs the rows tracked in its context. Tracking therefore stays, but two things around it are unnecessary. Nothing switches proxy creation off there, so the model may hand back proxy objects for rows that are only going to be deleted. Automatic change detection is also left on, so RemoveRange and SaveChanges ask for scans of property values that nobody has touched. RemoveRange marks the rows as deleted explicitly, so SaveChanges knows what to send without a scan. If the context has its own SaveChanges logic that relies on proxies or detection, that has to be checked too.

The tempting alternative is a single SQL DELETE filtered by the layout id, which would avoid the read and the separate statement per row. I decide against it: it would write table and column names into this class as text, where a mapping change would break them without a compile error, and it would bypass whatever the context does on save. The same 30 rows therefore still produce 30 deletions; what goes away is the client-side overhead around them.

For a layout with no rows, the delete currently passes an empty array to RemoveRange and then calls SaveChanges with nothing pending. I skip both calls when the array is empty. The saving is small, but the path has nothing to save. The commit sits after that condition, so an empty layout still commits and returns true, as the comment in the method promises. The new settings go before the transaction begins, and the work that can fail stays where exceptions already roll back and yield false.

A test should pin down that a read returns only the requested layout's rows, ordered by VisibleIndex, with CampoDeVM not null after the context is gone. For the delete, it should check that rows of the chosen layout disappear, that another layout's rows remain, and that an id without rows returns true. That first delete check matters most, because it proves that the explicit deleted state is enough with detection turned off.

@@ -1,6 +1,8 @@
 /*
  * Reads and deletes the field rows of one saved layout, keyed by NombreDePlantillaId; each method
  * opens and disposes its own context from ConexionActual, so nothing is kept between calls.
+ * The read is untracked, and the delete runs without proxies or automatic change detection,
+ * because neither of them modifies the values of a loaded row.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -20,7 +22,12 @@
                 // With proxy creation off the rows are plain objects, so CampoDeVM is loaded
                 // eagerly because nothing could load it once the context is disposed.
                 db.Configuration.ProxyCreationEnabled = false;
+
+                // The rows outlive the context, so tracking them would only build state entries and
+                // snapshots that are thrown away here. Without tracking, rows that point at the same
+                // CampoDeVM each receive their own copy of it.
                 campos = db.Listado_CamposDePlantilla
+                    .AsNoTracking()
                     .Include(i => i.CampoDeVM)
                     .Where(c => c.NombreDePlantillaId == NombreDePlantillaId)
                     .OrderBy(x => x.VisibleIndex).ToArray();
@@ -33,6 +40,12 @@
             bool delete = true;
             using (var db = ConexionActual.CrearDbContext())
             {
+                // The rows are loaded only to be deleted: they need no proxies, and RemoveRange marks
+                // them as deleted explicitly, so scanning them for changed values finds nothing.
+                // They must stay tracked, because RemoveRange only accepts rows of this context.
+                db.Configuration.ProxyCreationEnabled = false;
+                db.Configuration.AutoDetectChangesEnabled = false;
+
                 using (var tran = db.Database.BeginTransaction())
                 { 
                     // A layout with no field rows still commits and returns true; any exception
@@ -43,8 +56,13 @@
                         Listado_CampoDePlantilla[] campos = db.Listado_CamposDePlantilla
                             .Where(c => c.NombreDePlantillaId == NombreDePlantillaId)
                             .ToArray();
-                        db.Listado_CamposDePlantilla.RemoveRange(campos);
-                        db.SaveChanges();
+
+                        // Nothing to send when the layout has no field rows.
+                        if (campos.Length > 0)
+                        {
+                            db.Listado_CamposDePlantilla.RemoveRange(campos);
+                            db.SaveChanges();
+                        }
 
                         tran.Commit();
                         delete = true;
